Report formulas can move a date forward or back with dateadd and datesubtract, but there is no helper for the distance between two dates. Lead times, overdue days and ages in months therefore need hand-written date arithmetic in every report. Please provide datediff(start, end, type) in formulas, taking the same "d", "m" and "y" units as the existing helpers and counting whole units from start to end, negative when end is earlier. A row with an empty date must show an empty cell, not a misleading number. Existing formulas must keep their results.

The engine is given a fixed set of globals, and two of them deal with dates: dateadd and datesubtract. Both take a date, a count and a unit, and both return text. Nothing registered there takes two dates and returns the gap between them, so a formula that calls datediff today names something the engine does not know. That fails as a reference error instead of producing a value.

An author can work around this, but not comfortably. Dates that arrive as text cannot simply be subtracted, because JavaScript turns "2024-03-01" minus "2024-01-31" into NaN. Building two Date objects and dividing by the milliseconds in a day works for days, but it has no answer for months, and an empty cell quietly becomes 1970. Each report would carry its own version of that arithmetic, so a shared helper is the better home for it.

I follow the shape of the existing pair: dates first, unit last, and the same case-sensitive "d", "m" and "y". The order is start, then end, and the result is end minus start, so a due date in the future gives a positive number. An earlier end gives a negative one, which is what an overdue column wants. I do not take the absolute value, since abs is already registered for anyone who needs it.

The first design question is what to return when there is no answer. The decimal helpers in this class use 0, but 0 is a real difference here: it means the same day. I return double.NaN instead. The result handling already treats the text "NaN" as an empty cell for decimal formulas, so a missing date comes out blank. NaN also survives further arithmetic, so datediff(a, b, "d") + 1 stays blank too, where an empty string would turn into "1".

The less obvious trap is how an empty cell reaches the helper. In a decimal formula a null or empty value is bound as 0, and the date helpers read any whole number as an OLE Automation day serial. Serial 0 is 1899-12-30, a perfectly valid date. Without special care, an empty start against 2024-03-01 would report 45352 days, which looks like data and is nonsense.

So datediff treats both empty text and "0" as a missing date. The price is that nobody can measure from 1899-12-30 by writing its serial, which I accept because no report plausibly needs it. The rule belongs only to the new helper. Applying it to dateadd as well would change what existing formulas give for an empty date, and that is not wanted here.

Reading serials is the part all three helpers have in common. The int.TryParse and FromOADate block already stands twice, word for word, in dateadd and datesubtract, and a third copy would invite drift. I move it into serialToDate, which returns the converted date or the value it was given. Both older helpers then assign the result back to date, exactly as their inline block does. Their fallback of returning date.ToString() therefore still sees the same object.

I considered going further and having the two older helpers share the new parsing routine as well. That does not fit. They return the input text when parsing fails, they distinguish an empty date from an unreadable one, and they do not treat 0 as missing. Folding those rules together would need flags or would change results, so only the serial conversion is shared.

For days, the time of day should not matter. A date-time of 23:00 on one day and 01:00 on the next are two hours apart, yet a report reader calls that one day. tryReadDate cuts each value to its date part before anything is subtracted, so the answer for "d" is 1 there. This also keeps the result whole, in line with the other helpers' yyyy-MM-dd output.

Months need a definition. I count completed months: take the calendar month distance, move the start by that many months, and step back by one if it passes the end. Using AddMonths for the test keeps the answer in agreement with dateadd, including its handling of short months. From 2023-01-31 to 2023-02-28 counts as one month, because adding one month to the start lands exactly on the end. Years are the completed months divided by 12 with the fraction dropped.

Take start 2024-01-31 and end 2024-03-01. Under the present lines the call cannot be evaluated at all. With the new helper, "d" gives 30. For "m" the calendar distance is 2, but the start moved by two months is 2024-03-31, which is past the end, so the answer is 1, and "y" gives 0. Going backwards, from 2024-03-15 to 2024-01-20 the distance is -2, the moved start is 2024-01-15, which is before the end, and the answer becomes -1.

A unit the helper does not know also returns NaN. dateadd can hand back an unshifted date in that case, but a difference has no such neutral value, and guessing days would hide a typing mistake. A whole number far outside the serial range, such as 20240131, makes FromOADate throw, and that is equally true of dateadd before and after this. I leave it alone so that the three helpers agree on what a number means.

What callers get today should not move. The program rounds through the static round helper, validates formulas such as "return qty*price" and calculates tables with a twin-column suffix, and none of those signatures change. The new global only adds a name. A column that is itself called datediff is probably bound over it, as would happen with any other helper name. It still has to be checked whether anything that prepares formula text beforehand keeps its own list of permitted function names.

Tests should pin the three units on the January to March example, the negative direction, and the 2023-01-31 to 2023-02-28 month end. They should also confirm that a date-time pair across midnight counts as one day, and that null, empty text, 0 and an unknown unit all give NaN. One calculation through a table with an empty date column should end with DBNull in the target cell. Finally, dateadd and datesubtract deserve a case each with a serial such as 45352 plus or minus one day, expecting 2024-03-02 and 2024-02-29.

@@ -1,7 +1,7 @@
 /*
  * Evaluates per-row report formulas as JavaScript with the Jint engine and writes the results into
- * DataTable cells. GetEngien builds an engine with helper functions such as abs, round, iin, like
- * and dateadd registered as globals. CalcFormula uses one engine for all formulas and rows. For
+ * DataTable cells. GetEngien builds an engine with helper functions such as abs, round, iin, like,
+ * dateadd and datediff registered as globals. CalcFormula uses one engine for all formulas and rows. For
  * each row it binds every column a formula references: names containing Chinese characters are
  * substituted into the formula text, and other names become engine variables. It then wraps the
  * formula in a function and stores the typed result. CheckFormualValid wraps a formula the same
@@ -43,6 +43,7 @@
             .SetValue("numeric", new Func<object, decimal>(numeric))
             .SetValue("dateadd", new Func<object, object, object, string>(dateadd))
             .SetValue("datesubtract", new Func<object, object, object, string>(datesubtract))
+            .SetValue("datediff", new Func<object, object, object, double>(datediff))
             .SetValue("parseInt", new Func<object, int>(parseInt));
             return engine;
         }
@@ -158,7 +159,8 @@
                                     decimal number = 0;
                                     // Numeric text becomes a decimal. A null or empty value, which
                                     // includes DBNull, becomes 0 in a decimal formula. Any other
-                                    // value is passed on unchanged.
+                                    // value is passed on unchanged. datediff reads the 0 of an
+                                    // empty cell as a missing date.
                                     if (decimal.TryParse(val?.ToString(), out number))
                                     {
                                         varList.Add(s, number);
@@ -235,7 +237,8 @@
                         scriptCode = scriptCode + value;
                         scriptCode = scriptCode + " }; formulaEvaluate();";
                         // The completion value is turned into text, so a missing result arrives as
-                        // "undefined" and a failed number as "NaN".
+                        // "undefined" and a failed number as "NaN". datediff also gives NaN when a
+                        // date is missing or its unit is unknown.
                         object result = engine.Execute(scriptCode).GetCompletionValue().ToString();
                         // Decimal results are handled here. Empty, "NaN" and "undefined" store
                         // DBNull. Any other result is parsed as a double and rounded half away
@@ -526,11 +529,7 @@
             // A null or empty date gives an empty string. A whole-number date is read as an OLE
             // Automation day serial.
             if (date == null || string.IsNullOrEmpty(date.ToString()) || n == null || type == null) return "";
-            int days = 0;
-            if (int.TryParse(date?.ToString(), out days))
-            {
-                date = DateTime.FromOADate(days);
-            }
+            date = serialToDate(date);
             int x = 0;
             var xint = int.TryParse(n?.ToString(), out x);
             DateTime dtDate;
@@ -569,11 +568,7 @@
         {
             // This has the same rules as dateadd, but the count is subtracted.
             if (date == null || string.IsNullOrEmpty(date.ToString()) || n == null || type == null) return "";
-            int days = 0;
-            if (int.TryParse(date?.ToString(), out days))
-            {
-                date = DateTime.FromOADate(days);
-            }
+            date = serialToDate(date);
             int x = 0;
             var xint = int.TryParse(n?.ToString(), out x);
             DateTime dtDate;
@@ -598,6 +593,74 @@
             }
             return date.ToString();
         }
+        /// <summary>
+        /// 日期差（结束日期 - 开始日期）
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static double datediff(Object start, Object end, Object type)
+        {
+            // The units are those of dateadd. A missing or unreadable date and an unknown unit give
+            // NaN, because 0 would mean that both dates are the same.
+            DateTime startDate;
+            DateTime endDate;
+            if (type == null || !tryReadDate(start, out startDate) || !tryReadDate(end, out endDate)) return double.NaN;
+            string unit = type.ToString();
+            if (unit == "d")
+            {
+                return (endDate - startDate).Days;
+            }
+            if (unit != "m" && unit != "y")
+            {
+                return double.NaN;
+            }
+            // Only completed months count, so the calendar distance is one too large when the
+            // shifted start passes the end. From 2024-01-31 to 2024-03-01 is 1 month.
+            int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            if (months > 0 && startDate.AddMonths(months) > endDate)
+            {
+                months = months - 1;
+            }
+            else if (months < 0 && startDate.AddMonths(months) < endDate)
+            {
+                months = months + 1;
+            }
+            if (unit == "y")
+            {
+                return months / 12;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// 读取日期（不含时间），空值返回 false
+        /// </summary>
+        private static bool tryReadDate(Object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string text = value?.ToString();
+            // An empty cell reaches a decimal formula as 0, which would otherwise be read as the
+            // serial of 1899-12-30.
+            if (string.IsNullOrEmpty(text) || text == "0") return false;
+            if (!DateTime.TryParse(serialToDate(value).ToString(), out date)) return false;
+            date = date.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// 整数按 OLE 日期序列转换，其它值原样返回
+        /// </summary>
+        private static Object serialToDate(Object date)
+        {
+            int days = 0;
+            if (int.TryParse(date?.ToString(), out days))
+            {
+                return DateTime.FromOADate(days);
+            }
+            return date;
+        }
         #endregion
     }
 
